Starting a run in the weapon preview is a one-way step. The run button plays the running clip, but nothing on screen ends it except drawing or holstering the weapon. Let the same button stop a run in progress, with its label showing which action it will take. Stopping should bring the weapon back to the state it was in: holstered, aimed or idle. Any other action that plays a clip should also end the run. A run begun while a shot, draw or aimed shot is still playing out should not be overridden by that action's later clips.

The screen offers two buttons, draw/holster and run. The second calls run(), which does one thing: it plays "running" on the target. Nothing records that a run is under way, so the button can only ask for the same clip again. To get out of the run I have to press draw/holster, which also flips drawed and therefore changes the weapon's state just to end an animation.

The root of it is that missing piece of state. drawed, zoomIn and playerview describe how the weapon is held, but none of them says whether it is running. I want a private bool, isRunning, that run() sets and every other clip-playing action clears. It stays private because it is bookkeeping for this preview and has no use in the inspector.

For the button, I keep the same rectangle and switch the label between "run" and "stop". A third button would work as well, but it would sit there doing nothing whenever the weapon is not running. I also considered making run() itself the toggle. That would change what a direct call to run() means, since a second call would end the run instead of asking for it again. So run() keeps its meaning, the button makes the choice, and a separate public stopRun() does the stopping. It returns at once if no run is active, so a stray call cannot disturb another clip.

Playing "idle" on every stop would be simplest, but it is wrong in two states. If the weapon is holstered, drawed is false, and idle would leave a drawn weapon on screen while the next draw/holster press plays "draw". If it is aimed, zoomIn is false, and idle would show a lowered weapon that the flags still call aimed. So stopRun() picks "holster", "aimIn" or "idle" from those flags and changes neither of them. The holster check has to come first, because drawholster() never touches zoomIn, and a weapon holstered while aimed has both flags false.

The flag alone is not enough, because of the coroutines. drawholster() plays "draw", waits 1.3 seconds and then plays "idle". fire() waits 0.3 seconds, plays a pump clip, waits 0.8 seconds more and plays "idle". aimshot(), when it has to aim first, waits 0.5 and then 0.75 seconds before "aimFire". A run started inside any of those waits is replaced by the waiting clip. With a toggle that gets worse, since the button would go on offering to stop a run that is no longer on screen. After each of those waits that leads to a clip, the coroutine therefore ends if a run is active.

Take a draw from the holstered state with run pressed half a second later. Under the present lines "running" plays until the 1.3 second mark, and then "idle" takes over. Under the new lines isRunning is true at that mark, so the coroutine ends and the run carries on with the button reading "stop". Pressing it plays "idle", because drawed was already set to true when the draw began and I assume the weapon was not aimed.

Now take fire() with pumpnumber at 0 and run pressed after 0.2 seconds. Today pumplist[0] plays at 0.3 seconds, pumpnumber becomes 1, and "idle" follows at 1.1 seconds. With the flag, the coroutine ends at 0.3 seconds, before the pump and before the counter moves. The next shot then plays pumplist[0], so the pumps that are actually seen still alternate. If run is pressed after the pump has started, only the closing "idle" is dropped.

In aimshot() the setting of zoomStart must survive an interrupting run. By then zoomIn is already false, and withholding zoomStart would leave the two disagreeing. The check therefore goes only after the 0.75 second wait, ahead of "aimFire". For the same reason I leave the wait inside aimInOut() alone and only clear the flag when that method starts.

Clearing has one subtlety. fire(), reload() and drawholster() always play something, so they clear isRunning unconditionally. The branches of aimInOut() and aimshot() all require playerview, so outside player view those calls play nothing and a run should survive them. I clear the flag there only when playerview is true. The existing tests start fire(), aimInOut() and aimshot() as coroutines and call reload() directly; without a run, the flag stays false and every clip plays as it does now.

Two limits I accept. If a run is started and stopped again within one wait, the flag is false when the wait ends, and the waiting clip still plays. That is today's behaviour, and the button is still right about there being no run. Also, whether "running" loops probably depends on the clip's import settings; if it does not, the button keeps saying "stop" after the motion ends, so that needs checking in the scene.

Tests should pin the clip chosen by stopRun() in the holstered, aimed and idle states, including holstered while aimed, and that it does nothing without a run. They should also start a run during the waits in fire(), drawholster() and aimshot() and confirm that "running" is not replaced, that pumpnumber stays put when the pump is skipped, and that zoomStart is still set. A last case is aimInOut() with playerview false, which should leave the run active.

@@ -1,14 +1,17 @@
 /*
  * Previews a pump-action weapon by playing named clips on the target's Animation component.
- * Buttons start draw/holster and run, and coroutines chain clips with fixed waits. The drawed,
- * zoomIn and playerview flags decide which clip plays next, and the aim routines set zoomStart or
- * unZoom.
+ * Buttons start draw/holster and start or stop a run, and coroutines chain clips with fixed waits.
+ * The drawed, zoomIn and playerview flags decide which clip plays next, and the aim routines set
+ * zoomStart or unZoom. A run holds back the clips that earlier coroutines still have waiting.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public partial class weapon_preview : MonoBehaviour {
+	
+	// True from run() until stopRun() or another action that plays a clip.
+	private bool isRunning;
 	
 	/// <summary>
 	/// Starts drawn, in player view and ready to aim in, so the first draw/holster press holsters.
@@ -29,23 +32,32 @@
 	public virtual void OnGUI () {
 		// drawholster is a coroutine, so it only runs when passed to StartCoroutine.
 		if (GUI.Button(new Rect(220, 10, 115, 25), "draw/holster ")) StartCoroutine(drawholster());
-		if (GUI.Button(new Rect(340, 10, 115, 25), "run")) run();
+		// One button toggles the run, and its label names what the next press does.
+		if (GUI.Button(new Rect(340, 10, 115, 25), isRunning ? "stop" : "run")) {
+			if (isRunning) stopRun();
+			else run();
+		}
 	}
 	//===========================================
 	public virtual IEnumerator fire () {
+		isRunning = false;
 		this.GetComponent<Camera>().fieldOfView = 50;
 		target.GetComponent<Animation>().Play("fire");
 		yield return new WaitForSeconds(0.3f);
+		// A run started during the wait keeps playing. The skipped pump is left for the next shot.
+		if (isRunning) yield break;
 		// pumpnumber wraps at 2, so pumps alternate between pumplist[0] and pumplist[1]: 0, 1, 0,
 		// and so on.
 		target.GetComponent<Animation>().Play(pumplist[pumpnumber].name);
 		pumpnumber++;
 		if (pumpnumber == 2) pumpnumber = 0;
 		yield return new WaitForSeconds(0.8f);
+		if (isRunning) yield break;
 		target.GetComponent<Animation>().Play("idle");
 	}
 	//===========================================
 	public virtual void reload () {
+		isRunning = false;
 		this.GetComponent<Camera>().fieldOfView = 50;
 		target.GetComponent<Animation>().Play("reloadStart");
 		target.GetComponent<Animation>().CrossFade("reloadCycle", 0.65f);
@@ -53,9 +65,29 @@
 	//===========================================
 	public virtual void run () {
 		target.GetComponent<Animation>().Play("running");
+		isRunning = true;
+	}
+	//===========================================
+	/// <summary>
+	/// Ends a run and returns the weapon to the state its flags describe: holstered, aimed or idle.
+	/// Does nothing when no run is active.
+	/// </summary>
+	public virtual void stopRun () {
+		if (!isRunning) return;
+		isRunning = false;
+		// drawed is checked first, because holstering an aimed weapon leaves zoomIn false.
+		if (!drawed) {
+			target.GetComponent<Animation>().Play("holster");
+		} else if (!zoomIn) {
+			target.GetComponent<Animation>().Play("aimIn");
+		} else {
+			target.GetComponent<Animation>().Play("idle");
+		}
 	}
 	//===========================================
 	public virtual IEnumerator aimInOut () {
+		// Outside player view no clip plays here, so a run carries on.
+		if (playerview) isRunning = false;
 		if (zoomIn && playerview) {
 			target.GetComponent<Animation>().Play("aimIn");
 			zoomIn = false;
@@ -69,9 +101,10 @@
 	}
 	//===========================================
 	public virtual IEnumerator drawholster () {
+		isRunning = false;
 		this.GetComponent<Camera>().fieldOfView = 50;
 		// Holstering leaves the clip without returning to idle, while drawing waits 1.3 seconds
-		// and then plays idle.
+		// and then plays idle, unless a run has started in the meantime.
 		if (drawed) {
 			target.GetComponent<Animation>().Play("holster");
 			drawed = false;
@@ -79,11 +112,14 @@
 			target.GetComponent<Animation>().Play("draw");
 			drawed = true;
 			yield return new WaitForSeconds(1.3f);
+			if (isRunning) yield break;
 			target.GetComponent<Animation>().Play("idle");
 		}
 	}
 	//===========================================
 	public virtual IEnumerator aimshot () {
+		// Outside player view no clip plays here, so a run carries on.
+		if (playerview) isRunning = false;
 		if (!zoomIn && playerview) {
 			target.GetComponent<Animation>().Play("aimFire");
 			target.GetComponent<Animation>().CrossFade("aimPump", 0.2f);
@@ -93,6 +129,8 @@
 			yield return new WaitForSeconds(0.5f);
 			zoomStart = true;
 			yield return new WaitForSeconds(0.75f);
+			// The weapon stays aimed, but a run started during the waits drops the shot.
+			if (isRunning) yield break;
 			target.GetComponent<Animation>().Play("aimFire");
 			target.GetComponent<Animation>().CrossFade("aimPump", 0.2f);
 		}
